The projected horizon rectangle for Equidistant Cylindrical turns inside out when the standard parallel is at or just past a pole: its left corner lands right of its right corner. Corners should stay in order however narrow the rectangle is, with ordinary-width horizons unchanged.

The x extent comes from majorRadius, which is sph[0] times the cosine of the standard parallel. The left corner is minus π times that plus 1E-06, and the right corner is π times that minus 1E-06. The small offset is deliberate: the existing comment says the full x extent would make the coordinate transformation think the horizon contains the whole world. But the offset is a fixed distance, so it assumes a half width well above 1E-06. Below that, the two corners cross. A cosine below zero crosses them too, because the signed value goes straight into both corners.

With a radius of 6371000 and a standard parallel of Math.PI / 2, the cosine is about 6.1E-17 and the half width about 1.2E-9. Today the left x is about +9.99E-7 and the right x about -9.99E-7. A parallel one rounding step past the pole gives a tiny negative cosine and the same disorder. At 2 radians the left x is about +8.33 million and the right about -8.33 million.

Dropping the offset would lose the protection the comment describes, and making it purely proportional would move the corners of every ordinary horizon. I keep 1E-06 for half widths of one unit or more and use one millionth of the half width below that. The two rules agree at exactly one unit, so there is no jump. I also take the absolute value of the cosine, since the rectangle is symmetric about x = 0 and only the magnitude matters. In the polar example the corners become roughly -1.2E-9 and +1.2E-9, each still just inside the full extent; at 2 radians they become about -8.33 million and +8.33 million.

At a standard parallel of zero with the same radius, the half width is about 20015086.8 and both corners keep their present values. Half widths between 1E-06 and one unit do shift slightly outward, which is intended, as a fixed offset takes a large share of them. The y values do not depend on the cosine and stay as they are. A test should pin the unchanged equatorial corners, left below right at Math.PI / 2 and just past it, and corners strictly inside the full extent in each case.

@@ -26,8 +26,19 @@
 			double minorRadius = sph[0];
 			double lat_std = parm[3];
 
-			// the x extent is scaled by the cosine of the standard parallel
-			double majorRadius = minorRadius * System.Math.Cos (lat_std);
+			// the x extent is scaled by the cosine of the standard parallel; the
+			// rectangle is symmetric, so only the magnitude of the cosine matters
+			double majorRadius = minorRadius * System.Math.Abs (System.Math.Cos (lat_std));
+			double halfWidth = majorRadius * PeConstants.PE_PI;
+
+			// the corners are pulled in from the full x extent by a fixed amount.
+			// a very narrow rectangle would turn inside out that way, so below a
+			// half width of one unit the amount shrinks with the width.
+			double inset = 1E-06;
+			if (halfWidth < 1.0) {
+				inset = halfWidth * 1E-06;
+			}
+
 			horizon = new PeHorizon[1];
 			if (horizon != null) {
 				// there are 2 corners
@@ -43,9 +54,9 @@
 					// we can not have the full extent of the x or the 
 					// coordinate transformation will think it entirely contains the 
 					// world extent.
-					horizon[0].coord[0, 0] = (majorRadius * -PeConstants.PE_PI) + 1E-06;
+					horizon[0].coord[0, 0] = -halfWidth + inset;
 					horizon[0].coord[0, 1] = (minorRadius * -PeConstants.PE_HALF_PI);
-					horizon[0].coord[1, 0] = (majorRadius * PeConstants.PE_PI) - 1E-06;
+					horizon[0].coord[1, 0] = halfWidth - inset;
 					horizon[0].coord[1, 1] = (minorRadius * PeConstants.PE_HALF_PI);
 				}
 				else {
